Every property on the plugin work item repeats the same setter by hand: compare with the backing field, return if equal, store, then raise PropertyChanged with a name typed separately. There are twenty-one such setters, written in two different layouts. This makes the class long and easy to get wrong. A copied setter can compare or store the wrong field, or announce the wrong property name, and a reader would not spot it. Please consolidate the change-notification logic so each property states only which field it stores. Bindings must see exactly the same events as today.

Every property setter in this class follows one pattern. It checks the incoming value against the backing field with `==`, returns early if they match, assigns the field, and calls NotifyPropertyChanged with `nameof` of the property. Header and Tags use a compact layout, with an unbraced `if` followed by a blank line. The other nineteen properties use a fully braced layout. In both layouts three things are typed out per property: the field name twice and the property name once. Each one is a chance for a copy-paste slip. For example, ImagePath2 could compare against `_imagePath`, or a setter could announce the property above it, and the compiler would accept either.

The cause is that the class has no shared notion of "set and notify". NotifyPropertyChanged only raises the event. The equality check and the assignment are left to each setter. The cleanest fix is to pull those two steps into one private generic helper that takes the field by `ref`. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise stores the value and calls NotifyPropertyChanged. Each setter then shrinks to a single call, `SetProperty(ref _name, value);`, inside the braces the file already uses.

The helper takes the property name through CallerMemberName, just as NotifyPropertyChanged already does. When the call sits inside a property's set accessor, the compiler supplies the property name, such as "Header", not the accessor name. So the helper raises the same name that `nameof(Header)` produced before. This removes the third duplicated identifier completely. A setter can no longer announce a name that disagrees with the property it belongs to.

I need to confirm that equality behaves the same way for every type involved. For the twelve string properties, the old `value == _header` uses the string equality operator, which is an ordinal value comparison. EqualityComparer<string>.Default.Equals is also ordinal value equality. Both treat null and null as equal, and both treat null and any non-null string as different. For the seven bool properties and the two enum properties, the default comparer is plain value equality, the same as `==` on those types. So no assignment that was skipped before will now raise, and none that raised will now be skipped.

Ordering matters for bound views. Today the field is assigned first and the event is raised afterwards. A handler that reads the property back inside PropertyChanged therefore sees the new value. The helper keeps that order: it stores through the ref and only then calls NotifyPropertyChanged. That method still reads the handler once through `?.`, so an item with no subscribers raises nothing, as before.

Here is an example. A new item has `_name` null, and the caller assigns Name = "BrowseCells". Today `"BrowseCells" == null` is false, so `_name` becomes "BrowseCells" and one event named "Name" is raised. With the helper, EqualityComparer<string>.Default.Equals(null, "BrowseCells") is false, `_name` is stored the same way, and CallerMemberName supplies "Name". The result is identical. If the same string is assigned a second time, both versions find the values equal and raise nothing.

A second example uses the flags that start true. On a fresh item, assigning IsGridSuitable = true finds `true == true` today and returns silently. With the helper, the comparer also finds them equal and nothing is raised. Assigning WorkItemType = Auto on a new item behaves the same way, because Auto is 0 and the field defaults to 0. Those defaults come from the field initialisers, which I leave alone: "Gray" for ItemColor, true for the three suitability flags and Erasable, and the implicit zero members of both enums.

I considered passing `nameof(...)` explicitly to the helper to mirror the current style. That would keep one of the three hand-typed identifiers and the chance of a mismatch with it, and gain nothing, since the compiler already knows the member name. I also considered a shared observable base class. That would change the inheritance of a type other code constructs and binds to, and it reaches beyond this class. A private helper keeps the change local. No caller can tell the difference.

I also thought about having the helper return whether it changed the field. None of these setters would use that result, so a void method keeps the surface minimal and does not invent behaviour nobody asked for.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet. I add that using directive next to the existing System.ComponentModel and System.Runtime.CompilerServices imports. CallerMemberNameAttribute already comes from the latter.

Two comments become wrong and need updating. The summary on NotifyPropertyChanged says setters pass `nameof` explicitly, which will no longer be true. I reword it to say the setters go through the helper, which supplies the name through CallerMemberName. The inline comment in the Header setter explains that string equality compares values, so identical strings or null over null raise nothing. That explanation belongs with the comparison itself, so I move it into the helper's summary rather than lose it. The class-level comment says each setter ignores an equal value and otherwise stores it and raises PropertyChanged with the property's name. That remains accurate.

No public name changes. Every property keeps its type, name, getter and backing field. Both nested enums keep their members and values. The event and its signature are untouched. Code elsewhere in the program reads and writes these properties directly. Examples include comparing ActionType with "ExecuteRunFile", copying IsCellFolderSuitable into IsActive, and building items with object initialisers. All of that continues to compile and behave as it does now. Object initialisers go through the same setters, so the events they raise are unchanged as well.

A test should pin down four things. First, assigning each property a different value raises exactly one PropertyChanged whose name equals the property's name. That catches any setter wired to the wrong field, since the event would fire for the wrong value or not at all. Second, assigning an equal value raises nothing, including null over null for a string, "Gray" to a fresh ItemColor, true to a fresh IsGridSuitable, and Auto to a fresh WorkItemType. Third, inside the handler the getter already returns the new value. Fourth, after a real change the getter returns exactly what was assigned.

The work itself is mechanical. I add the import, add the helper under NotifyPropertyChanged, and replace the body of every set accessor with one SetProperty call. I keep the getters, fields, enum declarations and doc comments between them exactly as they stand.

@@ -5,6 +5,7 @@
  * views refresh only on real changes. SuitableFor and the Is…Suitable flags are set independently,
  * and nothing here keeps them consistent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,11 +17,25 @@
 
 		/// <summary>
 		/// Handlers are read once through ?., so with no subscribers nothing is invoked. Setters
-		/// pass nameof explicitly, which gives the same name CallerMemberName would.
+		/// go through SetProperty, which supplies the property's name through CallerMemberName.
 		/// </summary>
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores value in field and then raises PropertyChanged, unless value equals what field
+		/// already holds. String equality compares values, so assigning an identical string, or
+		/// null over null, raises no event.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		private string _header;
@@ -30,13 +45,7 @@
 
 			set
 			{
-				// String equality compares values, so assigning an identical string, or null over
-				// null, raises no event.
-				if (value == _header)
-					return;
-
-				_header = value;
-				NotifyPropertyChanged(nameof(Header));
+				SetProperty(ref _header, value);
 			}
 		}
 
@@ -47,11 +56,7 @@
 
 			set
 			{
-				if (value == _tags)
-					return;
-
-				_tags = value;
-				NotifyPropertyChanged(nameof(Tags));
+				SetProperty(ref _tags, value);
 			}
 		}
 
@@ -64,12 +69,7 @@
 			}
 			set
 			{
-				if (value == _name)
-				{
-					return;
-				}
-				_name = value;
-				NotifyPropertyChanged(nameof(Name));
+				SetProperty(ref _name, value);
 			}
 		}
 
@@ -82,12 +82,7 @@
 			}
 			set
 			{
-				if (value == _imagePath)
-				{
-					return;
-				}
-				_imagePath = value;
-				NotifyPropertyChanged(nameof(ImagePath));
+				SetProperty(ref _imagePath, value);
 			}
 		}
 
@@ -100,12 +95,7 @@
 			}
 			set
 			{
-				if (value == _imagePath2)
-				{
-					return;
-				}
-				_imagePath2 = value;
-				NotifyPropertyChanged(nameof(ImagePath2));
+				SetProperty(ref _imagePath2, value);
 			}
 		}
 
@@ -121,12 +111,7 @@
 			}
 			set
 			{
-				if (value == _itemColor)
-				{
-					return;
-				}
-				_itemColor = value;
-				NotifyPropertyChanged(nameof(ItemColor));
+				SetProperty(ref _itemColor, value);
 			}
 		}
 
@@ -139,12 +124,7 @@
 			}
 			set
 			{
-				if (value == _description)
-				{
-					return;
-				}
-				_description = value;
-				NotifyPropertyChanged(nameof(Description));
+				SetProperty(ref _description, value);
 			}
 		}
 
@@ -157,12 +137,7 @@
 			}
 			set
 			{
-				if (value == _actionType)
-				{
-					return;
-				}
-				_actionType = value;
-				NotifyPropertyChanged(nameof(ActionType));
+				SetProperty(ref _actionType, value);
 			}
 		}
 
@@ -175,12 +150,7 @@
 			}
 			set
 			{
-				if (value == _actionvalue)
-				{
-					return;
-				}
-				_actionvalue = value;
-				NotifyPropertyChanged(nameof(ActionValue));
+				SetProperty(ref _actionvalue, value);
 			}
 		}
 
@@ -193,12 +163,7 @@
 			}
 			set
 			{
-				if (value == _pluginNamespace)
-				{
-					return;
-				}
-				_pluginNamespace = value;
-				NotifyPropertyChanged(nameof(PluginNamespace));
+				SetProperty(ref _pluginNamespace, value);
 			}
 		}
 
@@ -211,12 +176,7 @@
 			}
 			set
 			{
-				if (value == _navigationTarget)
-				{
-					return;
-				}
-				_navigationTarget = value;
-				NotifyPropertyChanged(nameof(NavigationTarget));
+				SetProperty(ref _navigationTarget, value);
 			}
 		}
 
@@ -242,12 +202,7 @@
 			}
 			set
 			{
-				if (value == _workItemType)
-				{
-					return;
-				}
-				_workItemType = value;
-				NotifyPropertyChanged(nameof(WorkItemType));
+				SetProperty(ref _workItemType, value);
 			}
 		}
 
@@ -270,12 +225,7 @@
 			}
 			set
 			{
-				if (value == _suitableFor)
-				{
-					return;
-				}
-				_suitableFor = value;
-				NotifyPropertyChanged(nameof(SuitableFor));
+				SetProperty(ref _suitableFor, value);
 			}
 		}
 
@@ -288,12 +238,7 @@
 			}
 			set
 			{
-				if (value == _pluginConfigurationViewModel)
-				{
-					return;
-				}
-				_pluginConfigurationViewModel = value;
-				NotifyPropertyChanged(nameof(PluginConfigurationViewModel));
+				SetProperty(ref _pluginConfigurationViewModel, value);
 			}
 		}
 
@@ -310,12 +255,7 @@
 			}
 			set
 			{
-				if (value == _isControl)
-				{
-					return;
-				}
-				_isControl = value;
-				NotifyPropertyChanged(nameof(IsControl));
+				SetProperty(ref _isControl, value);
 			}
 		}
 
@@ -328,12 +268,7 @@
 			}
 			set
 			{
-				if (value == _isShortcut)
-				{
-					return;
-				}
-				_isShortcut = value;
-				NotifyPropertyChanged(nameof(IsShortcut));
+				SetProperty(ref _isShortcut, value);
 			}
 		}
 
@@ -346,12 +281,7 @@
 			}
 			set
 			{
-				if (value == _isActive)
-				{
-					return;
-				}
-				_isActive = value;
-				NotifyPropertyChanged(nameof(IsActive));
+				SetProperty(ref _isActive, value);
 			}
 		}
 
@@ -368,12 +298,7 @@
 			}
 			set
 			{
-				if (value == _isGridSuitable)
-				{
-					return;
-				}
-				_isGridSuitable = value;
-				NotifyPropertyChanged(nameof(IsGridSuitable));
+				SetProperty(ref _isGridSuitable, value);
 			}
 		}
 
@@ -386,12 +311,7 @@
 			}
 			set
 			{
-				if (value == _isCellFolderSuitable)
-				{
-					return;
-				}
-				_isCellFolderSuitable = value;
-				NotifyPropertyChanged(nameof(IsCellFolderSuitable));
+				SetProperty(ref _isCellFolderSuitable, value);
 			}
 		}
 
@@ -404,12 +324,7 @@
 			}
 			set
 			{
-				if (value == _isCellSuitable)
-				{
-					return;
-				}
-				_isCellSuitable = value;
-				NotifyPropertyChanged(nameof(IsCellSuitable));
+				SetProperty(ref _isCellSuitable, value);
 			}
 		}
 
@@ -422,12 +337,7 @@
 			}
 			set
 			{
-				if (value == _erasable)
-				{
-					return;
-				}
-				_erasable = value;
-				NotifyPropertyChanged(nameof(Erasable));
+				SetProperty(ref _erasable, value);
 			}
 		}
 	}
